When a range address cannot be resolved, only a one-line message survives: the failing exception's type and stack are lost, as is the Excel state the address was read in. Leave enough in the trace output to diagnose such failures, including missing workbooks, while the exceptions callers receive stay the same.

The catch block of RangeByAddressLocal turns every failure into an EAdxExcelUtilsException that carries the address and ex.Message. A missing sheet, a wrong reference style and a plain coding error therefore all look alike, because the exception type, any COM error code and the stack are dropped. The workbook lookup has a similar gap: its ArgumentException gives the name that was wanted but not the names it was compared with.

I keep both exceptions as they are and write the detail to the standard trace. Putting it into the messages would be simpler, but the consolidation step and the wizard both resolve addresses through this method, and the text probably reaches a user, who has no use for a stack. Passing the cause on as an inner exception would depend on a constructor of EAdxExcelUtilsException that I would have to check, and it would still not record the host's state.

Take "Missing!A1" with Book1.xlsx active and no such sheet. Today the only result is "'Missing!A1' is not a valid range address: " followed by the COM text. Afterwards the same exception is thrown, and a warning also gives the address, xlA1 if that is the style, Book1.xlsx and the full cause. If "C:\Data\Sales.xlsx" is wanted while only "C:\Data\Budget.xlsx" is open, the message still ends in the wanted name, and the trace shows the Budget path beside it.

Reading the reference style and the active workbook can itself fail, for instance when Excel is busy, and that must not replace the real error. So that read has its own catch and falls back to "unknown" with the reason. No active workbook is written as "none". The trace calls only exist in builds that define TRACE, which has to be checked for the release configuration. A test with a trace listener should pin down the unchanged error code and message, the cause's type in the warning, and the list of open workbooks.

@@ -70,9 +70,29 @@
             }
             catch (Exception ex)
             {
+                TraceAddressFailure(address, ex);
                 throw new EAdxExcelUtilsException(EAdxExcelUtilsException.InvalidRangeAddress,
                     string.Format("'{0}' is not a valid range address: {1}", address, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Traces the full cause of a failed address with the host state it was read in; never throws for the host.
+        /// </summary>
+        private static void TraceAddressFailure(string address, Exception cause)
+        {
+            string host;
+            try
+            {
+                Workbook active = adxExcelUtils.Application.ActiveWorkbook;
+                host = string.Format("reference style {0}, active workbook {1}",
+                    adxExcelUtils.Application.ReferenceStyle, active == null ? "none" : active.Name);
+            }
+            catch (Exception ex)
+            {
+                host = "host state unknown: " + ex.Message;
+            }
+            System.Diagnostics.Trace.TraceWarning("RangeByAddressLocal: '{0}' failed ({1}): {2}", address, host, cause);
         }
 
         /// <summary>
@@ -88,6 +108,10 @@
                     || string.Equals(book.Name, Path.GetFileName(name), StringComparison.OrdinalIgnoreCase))
                     return book;
             }
+            string[] open = new string[books.Count];
+            for (int i = 0; i < open.Length; i++)
+                open[i] = books[i + 1].FullName;
+            System.Diagnostics.Trace.TraceWarning("FindWorkbook: '{0}' is not among the open workbooks: {1}", name, string.Join("; ", open));
             throw new ArgumentException("No open workbook is named " + name);
         }
 
